The downloader tests cover only two of its paths: copying a local file URI into a stream, and reporting an error for an HTTP address where nothing listens. The path that matters most in practice, fetching over HTTP from a server that answers, is never exercised, so a regression there would pass unnoticed. Add a case in which a local listener serves the file over HTTP. It should check that the bytes arrive intact, that no error is reported, and that the downloader requests the path it was given. The one-shot serving logic should be shared rather than copied.

The file tests three pieces of update handling. The downloader test writes `<marketplace/>` to a temp file and passes its path as a file URI to `XmlFileDownloader.DownloadFile`. It asserts that the error output is null and that the stream holds the same text. It then points the downloader at `http://127.0.0.1:47812/marketplace.xml`, where nothing listens, and asserts that an error comes back and the stream stays empty. Both checks are useful. Neither shows that a real HTTP answer gets copied into the stream, which is the downloader's normal job when it fetches a marketplace file from a server.

The file already has what this case needs. The `GetUpdateData` test starts an `HttpListener` on a loopback prefix and answers exactly one request with `GetContextAsync().ContinueWith(...)`. It writes the body to the response's output stream and closes the response so the client's read ends. The same trick serves a body to the downloader. Copying the continuation into a second test would leave two nearly identical blocks, so I move it into a private static helper next to `Check`. The helper takes the listener and the bytes to send.

A test that serves the file could still pass if the downloader requested the wrong path, because the listener answers whatever arrives. So the helper returns the absolute path of the request it served, making it a `Task<string>` instead of a plain `Task`. The downloader test awaits it and compares the result with `/marketplace.xml`. That pins the path handling as well as the payload. The `GetUpdateData` test just awaits the task as before and ignores the string. I don't know which path the tests' App.config uses for `UpdateUrl`, and asserting one there would be a guess.

In the update-data test, the read of `update.xml` moves out of the continuation and happens before the helper is called. The bytes are the same either way. The file is read on the test thread rather than on the thread-pool continuation, which is harmless. A missing stub file would now fail the test directly, not fault the serve task and surface only at `await serve`. The comment there shrinks to what the test still does inline, since the helper carries the explanation about closing the response.

The new test is async because it awaits the serve task, like the update-data test. It uses port 47813. That keeps it clear of the 47811 listener in the update test and of 47812, which the existing downloader test relies on having nobody listening.

I wrap the download in try/finally and call `listener.Stop()` in the finally block. If `DownloadFile` throws instead of reporting through its out parameter, the listener is still released and later runs can bind the port. The `GetUpdateData` test stops its listener without that protection, but it has to stop it in the middle of the test to check the failure case. Restructuring it is not part of this task.

Ordering matters the same way it does in the update test. `DownloadFile` is synchronous and blocks while the continuation writes the response on the thread pool. The await on the serve task runs only after the download returns. By then the continuation has closed the response, so the await just collects the path and surfaces any fault from the serving side, such as a failed write.

For the example: the body is `Encoding.UTF8.GetBytes("<marketplace/>")`, fourteen bytes. Today no test sends those bytes over HTTP at all. With the new case, the request for `http://127.0.0.1:47813/marketplace.xml` should leave exactly those fourteen bytes in the memory stream, with `error` null and the served path equal to `/marketplace.xml`. I compare the raw byte arrays rather than decoded strings, because the downloader's job is to copy bytes, and a byte comparison also catches a stray byte-order mark or truncation. The unanswered-address case on 47812 stays as it is and still expects a non-null error and a zero-length stream.

No production code changes and no existing assertion is loosened. `CheckForUpdate`'s cases, the parsed fields of the update data, the `InvalidOperationException` after the listener stops, and both existing downloader checks all remain. The header comment at the top describes what the file covers, and it claims the downloader is checked with a file URI and an unanswered address only. I extend it to mention the answering HTTP address and the requested path, so the comment stays true.

One thing I still need to check is whether the downloader handles a chunked response. Closing an `HttpListener` response without setting a content length sends it chunked. Since `GetUpdateData` already reads such a response successfully in this file, the downloader probably uses the same platform HTTP stack and copes as well. If it doesn't, this test will show it, which is the point.

@@ -2,7 +2,8 @@
  * Tests update handling. VersionHelper compares the advertised version with the running one,
  * taking into account the required flag and the notification setting. GetUpdateData reads update
  * data from a local HTTP listener and fails once the listener stops. XmlFileDownloader copies a
- * file URI into a stream and reports an address that does not answer through its error output.
+ * file URI or an answering HTTP address into a stream, requesting the given path, and reports an
+ * address that does not answer through its error output.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
             }
         }
 
+        private static Task<string> ServeOnce(HttpListener listener, byte[] body)
+        {
+            // The listener answers exactly one request with the body, then closes the response
+            // so the client's read ends. The task gives the path that was requested.
+            return listener.GetContextAsync().ContinueWith(request =>
+            {
+                request.Result.Response.OutputStream.Write(body, 0, body.Length);
+                request.Result.Response.Close();
+                return request.Result.Request.Url.AbsolutePath;
+            });
+        }
+
         [Fact]
         public void CheckForUpdateComparesWithTheRunningVersion()
         {
@@ -55,14 +68,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:47811/");
             listener.Start();
-            // The listener answers exactly one request with update.xml, then closes the response
-            // so the client's read ends.
-            Task serve = listener.GetContextAsync().ContinueWith(request =>
-            {
-                byte[] body = File.ReadAllBytes(Path.Combine(TestData.Stubs, "www", "update.xml"));
-                request.Result.Response.OutputStream.Write(body, 0, body.Length);
-                request.Result.Response.Close();
-            });
+            byte[] body = File.ReadAllBytes(Path.Combine(TestData.Stubs, "www", "update.xml"));
+            // The listener answers exactly one request with update.xml.
+            Task<string> serve = ServeOnce(listener, body);
 
             // GetUpdateData blocks while the single pending request is served.
             VersionHelper.UpdateData update = VersionHelper.GetUpdateData();
@@ -105,5 +113,34 @@
                 Assert.Equal(0, stream.Length);
             }
         }
+
+        [Fact]
+        public async Task DownloaderFetchesAnHttpAddressThatAnswers()
+        {
+            byte[] body = Encoding.UTF8.GetBytes("<marketplace/>");
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:47813/");
+            listener.Start();
+            try
+            {
+                Task<string> serve = ServeOnce(listener, body);
+                string error;
+
+                using (var stream = new MemoryStream())
+                {
+                    // DownloadFile blocks while the single pending request is served; the bytes
+                    // are copied into the stream unchanged and no error is reported.
+                    XmlFileDownloader.DownloadFile(new Uri("http://127.0.0.1:47813/marketplace.xml"), stream, out error);
+                    Assert.Equal("/marketplace.xml", await serve);
+                    Assert.Null(error);
+                    Assert.Equal(body, stream.ToArray());
+                }
+            }
+            finally
+            {
+                // The port is released even if the download throws.
+                listener.Stop();
+            }
+        }
     }
 }
